The level menu reads saved records for every one of its 25 slots, even when the page holds fewer levels. On the last page of a stage whose level count is not a multiple of 25, it looks up records for levels that do not exist and passes them to the hidden buttons. If the saved-record table is only as wide as the longest stage, opening or swiping to that page can throw an index error and leave the page half built. Only the stage's real levels should be read and initialized. Slots past the last level should stay hidden.

The menu builds 25 level objects once in MakeLevelButton and reuses them in SetLevelButton when the page changes. Both methods work out startPos as miPage * 25 and endPos as startPos + 25. They clip endPos to G.COUNT_PER_STAGE for the current stage, but then use endPos only to choose visibility. The loop in MakeLevelButton runs i from startPos to startPos + 24. The foreach in SetLevelButton walks count over the same range. Every pass reads DataManager.playerData.stage[DataManager.miCurrentStage, i], and often the entry at i - 1 too, before anything looks at endPos.

So the record lookup is not bounded by the stage's level count at all. It is bounded only by the page arithmetic. Take a stage with 60 levels on page 2. startPos is 50 and endPos is 60, yet the loop reads indexes 50 through 74. Indexes 60 to 74 are not levels of this stage. For i = 60 it also reads 59, which is fine, but then Init receives level number 60 with whatever value sits at that spot in the table.

How bad that is depends on the width of the stage table's second dimension, which is defined elsewhere. It is probably sized to the largest level count of any stage. If so, the longest stage runs past the end of the array whenever its count is not a multiple of 25. In MakeLevelButton the exception fires at the first hidden slot, after that slot is instantiated and added but before go.SetActive runs. The remaining slots of the page are never created. listLevels then holds fewer than 25 objects, and every later SetLevelButton call covers only part of the grid. If the table happens to be wider, nothing throws, but hidden buttons still carry level numbers and records of levels that do not exist. That is confusing to anyone inspecting them and wastes lookups. Either way the cause is the same: reading records for slots past endPos.

The fix is to read a record only for slots whose level index is below endPos. The rest are hidden with their objects left untouched. Hiding them is what both methods already do. MakeLevelButton passes i < endPos to SetActive, and SetLevelButton has an explicit count < endPos branch. I only need the lookup to respect the same bound. I will not change the loop bounds. The comments and the reuse design depend on exactly 25 objects existing and keeping their grid positions, so later pages with more levels can show all of them.

Leaving hidden slots uninitialized is safe because of how pages come back. When a later page reaches a slot, its index there is below that page's endPos, so SetLevelButton initializes it before showing it. An object created hidden in MakeLevelButton is deactivated in the same frame it is instantiated. Its own setup beyond Awake probably does not run until it is activated, and by then Init has been called. An object that was visible on page 1 and is hidden on page 2 keeps its page 1 data. It stays hidden until a page that covers it re-initializes it, so stale data never reaches the screen.

While I am in both loops, the unlock rule is written out twice as a nested if/else of about twenty lines each. The copies differ only in the loop variable, i in one and count in the other. Each branch also repeats the full Init call, with the record lookup inside it. Adding the endPos guard to both copies would double the nesting. Instead I move the rule into one private method that takes the ButtonLevel and a level index. It computes the open flag and calls Init once.

The rule stays exactly as before, and I checked each branch. If the level holds a record, the flag is true. If it holds NO_RECORD and it is level 0, the flag is true. If it holds NO_RECORD and the previous level also holds NO_RECORD, the flag is false. If the previous level holds a record, the flag is true. In the helper I start with true and replace it only in the NO_RECORD-and-not-level-0 case, with whether the previous entry differs from NO_RECORD. That covers the same four cases. Init still receives the level index, the level's own record and that flag, in the same order.

One shared method, rather than two guarded copies, also keeps MakeLevelButton and SetLevelButton from drifting apart. Their comments already promise "the same rule". The method reads the array directly in its Init call instead of storing the record in a local. That avoids guessing the element type of the stage table, and the comparisons with NO_RECORD keep working as they do today.

The visible results for real levels do not change. On page 0 of a 60-level stage, endPos is 25 and all 25 slots get the same Init arguments as today. On page 1, startPos 25 and endPos 50, slot 0 is level 25. Its flag still depends on entry 24, because the previous-level lookup is not limited to the page. Only the slots past the stage's end behave differently. On page 2 of that stage, levels 50 to 59 are initialized and shown as before. Slots 10 to 24 are hidden without reading indexes 60 to 74. A stage with 30 levels in a wider table shows the same thing on page 1: levels 25 to 29 are initialized, and the other 20 slots read nothing.

The comments need to match. The file header says which Init flag each level gets, and it should now also say that slots past the last level read no record. The note in MakeLevelButton about making all 25 objects should say the extra ones are hidden without being initialized. The comment over count in SetLevelButton should say that only indexes below endPos are re-initialized. The helper gets a summary with the rule and the requirement that callers pass a level inside the stage. The old rule comments inside the duplicated blocks go away with those blocks.

A test should use a stage whose level count is not a multiple of 25, with a stage table exactly as wide as that count, and open the menu with miCurrentLevel on the last page. Today that throws and leaves listLevels short. With the guard it should build all 25 objects, with the correct number active. The test should then swipe left and right between pages and check that every active button's Init arguments match the old rule for its level. That includes the first slot of a page, whose flag depends on the last level of the previous page. It should also check that no slot with an index at or beyond the stage's count ever receives an Init call.

@@ -4,7 +4,8 @@
  * page buttons, highlights the current one, and creates the 25 level objects once. Later page
  * changes, through PageMove or a direct SetPage call, re-initialize those same objects for the new
  * page instead of creating new ones. Each level's Init gets true when it, or the level before it,
- * holds a record, and false otherwise.
+ * holds a record, and false otherwise. Slots past the stage's last level are hidden and read no
+ * record, so a short last page never looks past the stage's levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,7 +90,8 @@
         if (endPos > G.COUNT_PER_STAGE[DataManager.miCurrentStage]) endPos = G.COUNT_PER_STAGE[DataManager.miCurrentStage];
         Debug.Log("Start : End = " + startPos + " : " + endPos);
         int count = 0;
-        // All 25 are made so later pages can reuse them; those past the stage's last level hide.
+        // All 25 are made so later pages can reuse them; those past the stage's last level hide
+        // without being initialized, and a later page that reaches them initializes them then.
         for (int i = startPos; i < startPos + 25; i++)
         {
             // The column comes from i % 5, which equals count % 5 because startPos is a multiple
@@ -99,29 +101,10 @@
             listLevels.Add(go);
             go.transform.parent = transform;
             ButtonLevel bl = go.GetComponent<ButtonLevel>();
-            // Init gets false only when this level and the one before it both hold NO_RECORD;
-            // level 0 always gets true.
-            if (DataManager.playerData.stage[DataManager.miCurrentStage, i] == DataManager.NO_RECORD)
-            {
-                if (i > 0)
-                {
-                    if (DataManager.playerData.stage[DataManager.miCurrentStage, i - 1] == DataManager.NO_RECORD)
-                    {
-                        bl.Init(i, DataManager.playerData.stage[DataManager.miCurrentStage, i], false);
-                    }
-                    else
-                    {
-                        bl.Init(i, DataManager.playerData.stage[DataManager.miCurrentStage, i], true);
-                    }
-                }
-                else
-                {
-                    bl.Init(i, DataManager.playerData.stage[DataManager.miCurrentStage, i], true);
-                }
-            }
-            else
-            {
-                bl.Init(i, DataManager.playerData.stage[DataManager.miCurrentStage, i], true);
+            // Only slots that hold one of the stage's levels read a record.
+            if (i < endPos)
+            {
+                InitLevelButton(bl, i);
             }
             go.SetActive(i < endPos);
             count++;
@@ -165,34 +148,16 @@
         if (endPos > G.COUNT_PER_STAGE[DataManager.miCurrentStage]) endPos = G.COUNT_PER_STAGE[DataManager.miCurrentStage];
         Debug.Log("Start : End = " + startPos + " : " + endPos);
         // count walks the level indexes startPos to startPos + 24 alongside the 25 reused objects.
-        // The objects keep their grid positions, so only their data and visibility change.
+        // The objects keep their grid positions, so only their data and visibility change. Only
+        // indexes below endPos are real levels, so only those read a record and are re-initialized;
+        // the rest keep their old data and are hidden.
         int count = startPos;
         foreach (GameObject go in listLevels)
         {
             ButtonLevel bl = go.GetComponent<ButtonLevel>();
-            // Same rule as in MakeLevelButton: Init gets false only when this level and the
-            // previous one both hold NO_RECORD.
-            if (DataManager.playerData.stage[DataManager.miCurrentStage, count] == DataManager.NO_RECORD)
-            {
-                if (count > 0)
-                {
-                    if (DataManager.playerData.stage[DataManager.miCurrentStage, count - 1] == DataManager.NO_RECORD)
-                    {
-                        bl.Init(count, DataManager.playerData.stage[DataManager.miCurrentStage, count], false);
-                    }
-                    else
-                    {
-                        bl.Init(count, DataManager.playerData.stage[DataManager.miCurrentStage, count], true);
-                    }
-                }
-                else
-                {
-                    bl.Init(count, DataManager.playerData.stage[DataManager.miCurrentStage, count], true);
-                }
-            }
-            else
-            {
-                bl.Init(count, DataManager.playerData.stage[DataManager.miCurrentStage, count], true);
+            if (count < endPos)
+            {
+                InitLevelButton(bl, count);
             }
             // Slots past the stage's last level are hidden. For example, on page 2 of a 60-level
             // stage only 10 stay shown.
@@ -208,6 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// Initializes one level object with its record. Init gets false only when this level and the
+    /// previous one both hold NO_RECORD; level 0 always gets true. _level must be one of the
+    /// current stage's levels, below G.COUNT_PER_STAGE for the stage.
+    /// </summary>
+    void InitLevelButton(ButtonLevel _bl, int _level)
+    {
+        bool open = true;
+        if (DataManager.playerData.stage[DataManager.miCurrentStage, _level] == DataManager.NO_RECORD && _level > 0)
+        {
+            open = DataManager.playerData.stage[DataManager.miCurrentStage, _level - 1] != DataManager.NO_RECORD;
+        }
+        _bl.Init(_level, DataManager.playerData.stage[DataManager.miCurrentStage, _level], open);
+    }
+
     void SetPageIndex()
     {
         int count = 0;
